A parrot can fly only once per session: after its first flight, enabling the animation again does nothing. Scenes that want the bird to fly again each time it is enabled should be able to opt in. The current one-shot behaviour stays the default.

EnableAnimation only starts a flight while anim is null. anim is assigned inside the wing-raise callback and never cleared, so after the first flight every later enable skips the whole block. The null check also does a second job. Between the first enable and the end of the raise, anim is still null, so the check is all that would stop a second flight from starting while one is running.

I want repeat flights to be opt-in, through a serialized bool repeatFlight that defaults to false. I do not want to reset anim to null when a flight ends, because that would quietly change every existing parrot. Flights need their own "in progress" guard, so I add a private flying flag. It is set when a flight starts and cleared when the path move completes. The new condition is !flying && (anim == null || repeatFlight). With the default, this acts as before, except that it can no longer start a second flight during the first raise. Clearing the flag in anim's OnComplete would be too early. With timeOfWay 5 and timeWingWave 0.5, the flapping runs floor(4.75 / 0.5) = 9 loops of 0.5 s, starting after the 0.25 s raise, so it ends at 4.75 s. The path and the tilt were started at 0.25 s and end at 5.25 s. The wing reset finishes at 5.0 s, so by the time the path completes, every part of the flight has settled.

Today a second enable after landing does nothing, and with repeatFlight off it still does nothing. With repeatFlight on, the same enable at 6 s raises the wings again and builds a new sequence. The old one has already completed and been auto-killed. Calling SetParent(car) again does no harm. The new path starts from wherever the bird landed, so a repeat probably looks right only when the way points lead back near the start. That is a scene-setup concern, not something to solve here.

The header comment says anim is never rebuilt and later enables do nothing, so it has to describe both modes now. A test should check two things. An enable during a running flight must start nothing with either setting. An enable after the path completes must start a new flight only when repeatFlight is set.

@@ -2,9 +2,9 @@
  * Plays a single flight for a parrot. On the first enable the bird is parented to the car, picking
  * on the group controller is turned off, and the wings are raised. When the raise finishes, a
  * flapping sequence, a path move and a body tilt start together. When the flapping ends, the wings
- * reset and picking is turned back on. Because anim is assigned only inside the callback, it stays
- * null until the first raise completes; once set it is never rebuilt, so later enables do nothing
- * here.
+ * reset and picking is turned back on. A flight in progress blocks new ones until the path move
+ * finishes. Unless repeatFlight is set, anim is never rebuilt once assigned, so later enables do
+ * nothing here; with it set, each enable after a flight has landed starts a new flight.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,12 +30,16 @@
         [SerializeField] private float angleTail = 10f;
         [SerializeField] private List<Transform> way = new List<Transform>();
         [SerializeField] private ColoringImageGroupController _controller;
+        [Tooltip("Start a new flight on every enable once the previous one has landed")]
+        [SerializeField] private bool repeatFlight = false;
+        private bool flying;
 
         protected override void EnableAnimation()
         {
             base.EnableAnimation();
-            if (anim == null)
+            if (!flying && (anim == null || repeatFlight))
             {
+                flying = true;
                 transform.SetParent(car);
                 _controller.PickDisabled = true;
                 //Animation Wings
@@ -63,7 +67,13 @@
                                 _controller.PickDisabled = false;
                             });
                             transform.DOLocalPath(
-                                AnimationsFunc.AnimationWay.TransformToPos(way,true), timeOfWay, PathType.CatmullRom, PathMode.Ignore);
+                                AnimationsFunc.AnimationWay.TransformToPos(way,true), timeOfWay, PathType.CatmullRom, PathMode.Ignore)
+                                .OnComplete(
+                                    delegate
+                                    {
+                                        // The path outlasts the flapping, so the flight is over here.
+                                        flying = false;
+                                    });
                             // Tilts the root to -15 degrees by halfway along the path and back by
                             // its end.
                             root.DOLocalRotate(new Vector3(0,0,-15), timeOfWay/2f, RotateMode.Fast).SetLoops(2,LoopType.Yoyo);
